Code that drives a scanner can only work with paper size and color format through their display names. Those names are meant for the toolbar and can be reworded at any time. Paper source is the one setting readable as an enum value, and even that cannot be assigned. Nor can code ask whether the scanner offers a given value without matching names by hand.

Callers should be able to read and choose all three settings by enum value, and check whether the current scanner offers a value. Everything that works by name today must behave as it does now.

ScannerProxy speaks to its callers in display names. The three collection getters hand back read-only lists of names, and the ColorFormat and PaperSize setters walk a dictionary of enum values and names until the text matches, then write the matching key to the engine. That suits the toolbar, which fills combo boxes from those lists and assigns the selected text back. It suits code that makes a decision much less well, because such code thinks in enum members and has to translate.

The one exception is PaperSourceEnumValue, which takes the current source's name, finds its key and returns it as a PaperSources value. SessionProcessor relies on it to test for PaperSources.DoubleSided, which shows that the need is real for at least one setting. The property has only a getter, though, so a caller can detect double-sided scanning but cannot ask for it except by knowing the wording the toolbar uses. Paper size and color format have no counterpart at all.

The cause is simply that the value-to-name dictionaries are private and only the name side is exposed. Any outside code that wants to pick a size has to hard-code a string. If that text is reworded for users, no dictionary entry matches and nothing is written, without any signal. An enum member would be checked by the compiler instead.

I therefore want PaperSourceEnumValue to gain a setter, and paper size and color format to gain properties of the same shape, PaperSizeEnumValue and ColorFormatEnumValue. Following the existing name keeps the class predictable: a reader who knows one of the three can guess the other two. Adding a setter to the existing virtual property leaves its readers alone, and a subclass that overrides only the getter still compiles.

The main design question is whether the new accessors should touch the engine directly or go through the name properties. Direct access looks shorter, but ColorFormat, PaperSource and PaperSize are virtual, and ScannerProxy has subclasses for particular scanner interfaces. If one of them overrides a name property, a direct path would quietly bypass it and the two views of a single setting could disagree. Going through the name property gives one route to the engine and leaves the type conversions, which differ between settings, where they are.

The existing source getter already works this way, reading PaperSource and matching the result case-insensitively. I move that search into a private helper, FindValueByName, that all three getters share. It returns null for an empty name or one that matches nothing, and each getter turns null into its own fallback. For sources that remains NoSource. For the other two I use the zero value of the enum, because I don't want to assume that either declares a member for "nothing selected".

Take the source getter as a first example. If PaperSource returns an empty string, the present code skips the loop and returns NoSource; with the helper, the empty name gives null and the getter again returns NoSource. If PaperSource returns the name stored for DoubleSided, the present loop returns that entry's key, and the helper returns the same key from the same dictionary in the same order. The comparison in SessionProcessor therefore gets the answer it gets today.

The second example is assignment. Today, setting PaperSourceEnumValue to PaperSources.DoubleSided doesn't compile, since the property has no setter. With the new one, the value is looked up in paperSourceNames, and the name found there, whatever its wording, is assigned to PaperSource. From that point it is the same operation as the toolbar assigning its selected text. The lookup matches because the value is boxed as PaperSources, the type of the keys that the getter already casts back.

Assigning a value that has no name, such as an undeclared number cast to the enum, leaves the setting alone. The name setters do the same with an unknown name, since they write only inside the branch where a name matched. I considered throwing, but that would make the two ways of choosing a setting behave differently for the same mistake. It is better to let a caller ask beforehand.

That is the other half of the feature. The toolbar offers only names from the proxy's lists, so a user picking from a combo box is already guided; code naming an enum member has no such guide. Three methods, IsPaperSizeSupported, IsPaperSourceSupported and IsColorFormatSupported, take a value, find its name and check whether the matching public list contains it. Because they read PaperSizes, PaperSources and ColorFormats rather than the fields behind them, they trigger the same building of an empty list that any other reader does and respect an overriding subclass. If the list is still empty afterwards, the answer is false.

I don't make the setters enforce that check. The list methods can end up empty when a capability can't be read, since the code that builds them swallows exceptions, and refusing every assignment in that case would make the value path stricter than the name path for no good reason. The comments on the new setters should say plainly that support is not checked, so nobody takes silence for a guarantee.

Two edge cases come from going through names. If two enum members shared a display text, assigning the later one would select the earlier, because the name search stops at the first match. The source getter has that limit today, and the toolbar could not tell such entries apart either, so I accept it. The other is saving and restoring: a getter that returns its fallback because the source has no name would, on restore, hand back NoSource, which probably has a name of its own and would then be selected. A caller that restores settings should ask first whether the value is supported.

One thing still has to be checked: PaperSizes and ScanColorDepths now appear in public signatures, so both enums must be public. PaperSources already appears in one, and the others are probably declared the same way. I also extend the description at the top of the file so that it mentions access by value, since it speaks only of names.

A test should use a subclass that overrides the name properties and lists with fixed values. It should pin down that each getter returns the member whose name is current, ignoring case, and falls back for an empty name. It should also show that assigning a named member passes exactly its display name to the name setter, and that an undeclared value never reaches it. For the support methods, a listed member should give true, while an unlisted one, an undeclared one and an empty list should give false.

@@ -3,7 +3,9 @@
  * readable names. At construction each of three enums is reflected into a value-to-name
  * dictionary. The engine's bitmask properties are then filtered through those dictionaries into
  * cached name lists, built lazily once the engine is initialized. Getters map the engine's current
- * value to a name; setters map a name back to a value and write it only when it differs. Dialog
+ * value to a name; setters map a name back to a value and write it only when it differs. The
+ * EnumValue properties offer the same settings as enum values, going through the name properties,
+ * and the Is...Supported methods tell whether the engine's lists include a given value. Dialog
  * methods raise flags telling the toolbar to refresh, and ClearRefresh lowers them.
  */
 using System;
@@ -149,6 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the scanner offers the given paper size. False when the list of sizes is
+        /// not available, for example before the engine is initialized.
+        /// </summary>
+        /// <param name="paperSize"></param>
+        public virtual bool IsPaperSizeSupported( PaperSizes paperSize )
+        {
+            return IsValueListed( this.paperSizeNames, paperSize, this.PaperSizes );
+        }
+
         /// <summary/>
         public virtual System.Collections.ObjectModel.ReadOnlyCollection<string> PaperSources
         {
@@ -161,6 +173,17 @@
                 return this.paperSources.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Tells whether the scanner offers the given paper source. False when the list of sources
+        /// is not available, for example before the engine is initialized.
+        /// </summary>
+        /// <param name="paperSource"></param>
+        public virtual bool IsPaperSourceSupported( PaperSources paperSource )
+        {
+            return IsValueListed( this.paperSourceNames, paperSource, this.PaperSources );
+        }
+
         /// <summary/>
         public virtual System.Collections.ObjectModel.ReadOnlyCollection<string> ColorFormats
         {
@@ -172,6 +195,16 @@
                 }
                 return this.colorFormats.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the scanner offers the given color format. False when the list of formats
+        /// is not available, for example before the engine is initialized.
+        /// </summary>
+        /// <param name="colorFormat"></param>
+        public virtual bool IsColorFormatSupported( ScanColorDepths colorFormat )
+        {
+            return IsValueListed( this.paperColorFormatNames, colorFormat, this.ColorFormats );
         }
 
         /// <summary/>
@@ -253,6 +286,33 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// The color format as an enum value; zero when the current format has no name. Assigning
+        /// does not check that the scanner supports the value, see IsColorFormatSupported.
+        /// </summary>
+        public virtual ScanColorDepths ColorFormatEnumValue
+        {
+            get
+            {
+                object key = FindValueByName( this.paperColorFormatNames, this.ColorFormat );
+                if ( key != null )
+                {
+                    return ( ScanColorDepths ) key;
+                }
+                return ( ScanColorDepths ) 0;
+            }
+            set
+            {
+                // Go through the name property, so both ways of choosing a format act alike. A
+                // value without a name leaves the engine untouched.
+                string name;
+                if ( this.paperColorFormatNames.TryGetValue( value, out name ) )
+                {
+                    this.ColorFormat = name;
+                }
             }
         }
 
@@ -320,20 +380,24 @@
             get
             {
                 // return the enum value of the selected Paper Source
-                string val = PaperSource;
                 // The current source's name is matched back to its key, so a source with no name,
                 // or an uninitialized engine, yields NoSource.
-                if ( !string.IsNullOrEmpty( val ) )
-                {
-                    foreach ( KeyValuePair<object, string> pair in paperSourceNames )
-                    {
-                        if ( 0 == string.Compare( pair.Value, val, true ) )
-                        {
-                            return ( PaperSources ) pair.Key;
-                        }
-                    }
+                object key = FindValueByName( this.paperSourceNames, this.PaperSource );
+                if ( key != null )
+                {
+                    return ( PaperSources ) key;
                 }
                 return Obnevio.BatchProcessor.ComponentModel.PaperSources.NoSource;
+            }
+            set
+            {
+                // Assigning does not check that the scanner supports the value, see
+                // IsPaperSourceSupported. A value without a name leaves the engine untouched.
+                string name;
+                if ( this.paperSourceNames.TryGetValue( value, out name ) )
+                {
+                    this.PaperSource = name;
+                }
             }
         }
 
@@ -376,6 +440,32 @@
                         this[ Prop_PaperSize ] = ( long ) pair.Key;
                         break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The paper size as an enum value; zero when the current size has no name. Assigning does
+        /// not check that the scanner supports the value, see IsPaperSizeSupported.
+        /// </summary>
+        public virtual PaperSizes PaperSizeEnumValue
+        {
+            get
+            {
+                object key = FindValueByName( this.paperSizeNames, this.PaperSize );
+                if ( key != null )
+                {
+                    return ( PaperSizes ) key;
+                }
+                return ( PaperSizes ) 0;
+            }
+            set
+            {
+                // A value without a name leaves the engine untouched.
+                string name;
+                if ( this.paperSizeNames.TryGetValue( value, out name ) )
+                {
+                    this.PaperSize = name;
                 }
             }
         }
@@ -512,6 +602,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the boxed enum value whose name matches, ignoring case, or null if none does.
+        /// </summary>
+        private static object FindValueByName( Dictionary<object, string> names, string name )
+        {
+            if ( !string.IsNullOrEmpty( name ) )
+            {
+                foreach ( KeyValuePair<object, string> pair in names )
+                {
+                    if ( 0 == string.Compare( pair.Value, name, true ) )
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the name of the boxed enum value is in the list of available names.
+        /// </summary>
+        private static bool IsValueListed( Dictionary<object, string> names, object value, IList<string> available )
+        {
+            string name;
+            return names.TryGetValue( value, out name ) && available.Contains( name );
+        }
+
         private void LoadPaperSizeStrings()
         {
             this.LoadEnumStrings( typeof( PaperSizes ), this.paperSizeNames );
